The "Načti z CSV" import on the payment order silently skips every row whose amount it cannot read. A header is meant to drop out that way, but so does a real payment with a mistyped amount, and the user gets no sign that it is missing from the order. After an import, tell the user how many rows were loaded, their total, and which file rows were skipped, with enough of their text to tell a header from a payment. Keep the message readable for large files, don't report blank rows, and show an error if nothing was loaded. Which rows are loaded must not change.

The import walks the chosen file line by line, splits each line on semicolons and tries to parse the second column as a decimal. If there are fewer than two columns, or the parse fails, it simply continues to the next row. Nothing records that this happened, and after the last row the method just ends. The user sees new lines appear in the order and has to assume that they are all there.

The skip itself is deliberate: the summary says that it exists for rows such as a header. The trouble is that the condition cannot tell a header from a payment whose amount is written badly. The amount is parsed with the current culture after ordinary spaces are taken out, so anything the culture does not accept falls into the same silent branch: a dot used as the decimal mark under Czech settings, a currency suffix, or an amount still wrapped in quotes.

Take a file with three rows under Czech settings: "Účet;Částka;VS", then "123456/1234;1500,00;20240001", then "654321/1234;1500.00;20240002". Today the second row becomes an order line for 1500 and the other two vanish. The order is one payment short, and the only way to notice is to compare it with the file by hand. For a document that ends up as instructions to a bank, that is the wrong place to be quiet.

With the new behaviour the same file still produces exactly one order line, but the import finishes with a message saying that one row was loaded with a total of 1 500,00 and that two rows had no valid amount. It then lists "řádek 1: Účet;Částka;VS" and "řádek 3: 654321/1234;1500.00;20240002". The first is plainly a header and the second is plainly a payment, so the user knows what to fix.

I considered making the parser more tolerant instead, for example by also trying the invariant culture. That is risky with money, because a dot or comma can be a group separator in one culture and a decimal mark in another, so a guess could load an amount a thousand times too large or too small. It would also leave the silent branch in place for everything it still could not read. Reporting changes no amount, and it covers every reason a row can be dropped.

I also considered stopping the import at the first bad row. A header would then block every file that has one, and the summary promises that such rows are skipped. Treating row one as a header and leaving it out of the report is no better, since a file without a header may have its bad payment right there. Showing the text of the row lets the user judge, with no special rule for the first line.

To report the row, the loop needs the original line and its number, so I iterate over the lines themselves and split inside the body. The counter goes up at the top of each pass, before any continue, so the number matches what a text editor shows, blank lines included. The split stays as naive as it is now: every semicolon separates and quotes mean nothing. The condition for skipping also stays word for word the same, so the set of loaded rows cannot shift.

Blank rows deserve their own treatment. An empty line gives a single empty column and is skipped today, and spreadsheets often leave trailing rows that hold only separators, such as ";;;;;". Neither carries a payment, so listing them would only bury the rows that matter. I leave a row out of the report when all of its columns are empty or white space. A row with an account and an empty amount does not fall under this, and it is reported.

The message has to stay usable when someone picks the wrong file. Hundreds of unreadable rows would make a dialog taller than the screen, and one very long line would make it absurdly wide. So at most ten skipped rows are written out, followed by a count of the rest, and each row's text is cut to 80 characters with an ellipsis. With 12 skipped rows the message gives the full count of 12, lists ten and ends with "… a další: 2". With exactly ten there is no closing line.

The count and the total are updated right where the amount is assigned to the order line, so they describe rows that really joined the order. If setting a later field throws, the exception leaves the method as it does now and no message appears, which is better than a summary of a half-finished import. When nothing was loaded, including for an empty file, I use the form of ShowDialogMessage with a caption and the error icon. Otherwise the plain form is enough, because a skipped header is normal and should not look like a failure.

The text is assembled in a small static method that takes the count, the total and the list of skipped rows, which keeps the loop readable. The list type needs System.Collections.Generic. The comments that describe the import have to mention the report as well, since a summary that only says rows are skipped would now tell half the story. The form is created by the payment order's document task and by the application's form helper, each passing a task to the constructor, and nothing here touches that path. The one thing a user must get used to is an extra dialog to confirm after each import.

A test should pin down the three-row file above: one order line, a count of one, and rows 1 and 3 named in the message. Further cases worth having are a file with blank and separator-only rows, where the later row numbers must still match the file, the boundary between ten and eleven skipped rows, a line longer than 80 characters, and an empty file ending in the error form. The method opens a file dialog itself, so a desktop test will probably have to drive that dialog to reach the loop.

@@ -1,7 +1,8 @@
 /*
  * Edits a payment order (PrikazKUhrade) and adds four toolbar actions: searching the balance
  * ledger through NacteniSaldaDoPrikazuUhradyDLAkce, picking rows in DialogNacteniDoPrikazuKUhrade,
- * importing lines from a CSV file, and exporting the order to a bank file. PriAktualizaciMenu
+ * importing lines from a CSV file, and exporting the order to a bank file. The CSV import ends
+ * with a message that sums up the loaded rows and lists the skipped ones. PriAktualizaciMenu
  * enables the three actions that add lines only while the document is in Zalozeni or Oprava state,
  * and enables the export only in Zobrazeni. The export first maps the bank account's TypABO
  * through DejTypAboProExportPrikazu. Together with the account currency, that picks one generator
@@ -10,6 +11,7 @@
  * the configured Exporty folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,7 +76,9 @@
 		/// <summary>
 		/// Adds a line for each row of a semicolon-separated file: account number/bank code (or
 		/// IBAN), amount, variable, constant and specific symbol, message. Rows whose amount does
-		/// not parse, e.g. a header, are skipped.
+		/// not parse, e.g. a header, are skipped. The message at the end gives the number and the
+		/// total of the loaded rows and lists the skipped ones, so a payment with a mistyped
+		/// amount does not go missing unnoticed.
 		/// </summary>
 		private void nactipohybyZCSV()
 		{
@@ -85,14 +89,27 @@
 			using (var dialog = new System.Windows.Forms.OpenFileDialog { Filter = "csv soubory (*.csv)|*.csv|Všechny soubory (*.*)|*.*" })
 			{
 				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-				// Fields are split on every semicolon with no quote handling, so a message column
-				// must not itself contain a semicolon.
-				foreach (var sloupce in File.ReadAllLines(dialog.FileName).Select(x => x.Split(';')))
-				{
+				var preskoceneRadky = new List<string>();
+				var pocetNactenych = 0;
+				var soucetCastek = 0m;
+				var cisloRadku = 0;
+				foreach (var radekSouboru in File.ReadAllLines(dialog.FileName))
+				{
+					// Every row is counted, blank ones too, so the number matches a text editor.
+					cisloRadku++;
+					// Fields are split on every semicolon with no quote handling, so a message
+					// column must not itself contain a semicolon.
+					var sloupce = radekSouboru.Split(';');
 					// Spaces are removed before parsing with the current culture, so "1 500,00"
 					// becomes 1500.00 under a culture that uses a comma for decimals. A row with
 					// fewer than two columns is dropped before parsing.
-					if (sloupce.Length < 2 || !decimal.TryParse(sloupce[1].Replace(" ", ""), out var castka)) continue;
+					if (sloupce.Length < 2 || !decimal.TryParse(sloupce[1].Replace(" ", ""), out var castka))
+					{
+						// Blank rows and rows of bare separators hold no payment and are not
+						// reported.
+						if (!sloupce.All(x => string.IsNullOrWhiteSpace(x))) preskoceneRadky.Add(DejUkazkuRadku(cisloRadku, radekSouboru));
+						continue;
+					}
 					var radek = new RadekPrikazuKUhrade(doklad.Session);
 					// The row joins the document's Radky collection before its fields are filled.
 					doklad.Radky.Add(radek);
@@ -103,6 +120,8 @@
 					if (ucet.Length == 2) { radek.CisloBU = ucet[0]; radek.KodBanky = ucet[1]; }
 					else radek.IBAN = ucet[0];
 					radek.Castka = castka;
+					pocetNactenych++;
+					soucetCastek += castka;
 					// Missing trailing columns leave the symbols and the text null instead of
 					// failing.
 					radek.VariabilniSymbol = sloupce.ElementAtOrDefault(2)?.Trim();
@@ -110,7 +129,44 @@
 					radek.SpecifickySymbol = sloupce.ElementAtOrDefault(4)?.Trim();
 					radek.Text = sloupce.ElementAtOrDefault(5)?.Trim();
 				}
+
+				var zprava = DejZpravuOImportu(pocetNactenych, soucetCastek, preskoceneRadky);
+				// A skipped header is normal, so only an import that loaded nothing is an error.
+				if (pocetNactenych == 0) SupervisorCore.ShowDialogMessage(zprava, "Načti z CSV", AXDialogButtons.OK, AXDialogIcons.Error);
+				else SupervisorCore.ShowDialogMessage(zprava);
 			}
+		}
+
+		/// <summary>
+		/// Limits that keep the import message readable: how many skipped rows are listed and how
+		/// many characters of each are shown.
+		/// </summary>
+		private const int MaxVypsanychRadku = 10;
+		private const int MaxDelkaUkazky = 80;
+
+		/// <summary>
+		/// Describes a skipped row by its number in the file and the beginning of its text.
+		/// </summary>
+		private static string DejUkazkuRadku(int cisloRadku, string radekSouboru)
+		{
+			var ukazka = radekSouboru.Length > MaxDelkaUkazky ? radekSouboru.Substring(0, MaxDelkaUkazky) + "…" : radekSouboru;
+			return $"řádek {cisloRadku}: {ukazka}";
+		}
+
+		/// <summary>
+		/// Builds the message shown after the CSV import. Skipped rows over the limit are only
+		/// counted.
+		/// </summary>
+		private static string DejZpravuOImportu(int pocetNactenych, decimal soucetCastek, List<string> preskoceneRadky)
+		{
+			var zprava = $"Načteno řádků: {pocetNactenych}, celkem {soucetCastek:N2}";
+			if (preskoceneRadky.Count == 0) return zprava;
+
+			zprava += $"{Environment.NewLine}Přeskočeno řádků bez platné částky: {preskoceneRadky.Count}{Environment.NewLine}";
+			zprava += string.Join(Environment.NewLine, preskoceneRadky.Take(MaxVypsanychRadku));
+			var nevypsano = preskoceneRadky.Count - MaxVypsanychRadku;
+			if (nevypsano > 0) zprava += $"{Environment.NewLine}… a další: {nevypsano}";
+			return zprava;
 		}
 
 		/// <summary>
